When another process sends a command the scale controller does not recognise, such as a misspelt or lower-case name, or an Info.txt with no command line, nothing happens and the response comes back with an empty error. The response should report an error that names the rejected command, so the caller can tell it was ignored.

CompruebaPeticion switches on the exact, case-sensitive command string, and it has no default branch. Anything outside the listed cases falls through silently. That includes a typo, a lower-case name, a stray trailing space, or a null command when the request file is empty. The caller then gets a response whose error line is empty, the same as a success. GETPESO is the one legitimate command that does nothing in this switch, because CompruebaRespuesta answers it. That is probably why a catch-all was never added: it would have swept GETPESO into it.

The fix is to list GETPESO explicitly as a no-op case and add a default that sets _sError. I set the error here, not in CompruebaRespuesta, because that is the established way for dispatch to report failure. Several of the Custom helpers already write _sError. CompruebaErrores probably then labels it "Error1: " plus the command, with no further change. Throwing instead would also work through the catch in CustomTratarPeticionAndRespuesta. But an unknown command is not exceptional, and CompruebaPeticion is public, so a direct caller would suddenly face an exception it never had to handle.

There are two edge cases. A null or empty command, from an empty or one-line-blank Info.txt, gets its own message, because "Peticion desconocida: ''" reads poorly. The unknown-command message wraps the text in single quotes so that whitespace problems show. I keep the messages ASCII because the response file is written with a different encoding than the request is read with. Listed commands, including CERRARAPLICACION, behave exactly as before, and GETPESO still returns its weight with an empty error. The doc comment on CompruebaPeticion now states the new behaviour instead of saying unlisted commands do nothing.

For example, the request "getpeso" currently yields a response whose error line is empty. With the default branch it yields "Peticion desconocida: 'getpeso'". A request whose first line is missing gives "Peticion vacia". A test should pin down that an unknown command produces a non-empty error line, and that GETPESO still produces none.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Unlisted commands, including GETPESO, do nothing
-        /// here, and GETPESO is answered only in CompruebaRespuesta.
+        /// Matching is exact and case-sensitive. GETPESO does nothing here and is answered only in
+        /// CompruebaRespuesta. A missing, empty or unlisted command sets _sError, so the response
+        /// reports it instead of coming back without an error.
         /// </summary>
         public void CompruebaPeticion(string sPeticion, string sValor)
         {
@@ -263,6 +264,21 @@
 
                 case "ACTIVARDESACTIVARMOSTRARARTICULOSIPESOCERO":
                     CustomActivarDesactivarMostrarArticuloSiPesoCero(sValor);
+                    break;
+
+                // GETPESO needs no action here; CompruebaRespuesta reads the weight.
+                case "GETPESO":
+                    break;
+
+                default:
+                    if (String.IsNullOrEmpty(sPeticion))
+                    {
+                        _sError = "Peticion vacia";
+                    }
+                    else
+                    {
+                        _sError = "Peticion desconocida: '" + sPeticion + "'";
+                    }
                     break;
 
             }
